When package generation succeeds, the dialog only shows a completion message. It gives no way to get to the package, so the user has to remember the path they chose and browse to it by hand before they can distribute or test it.

Please let the dialog take the user straight to the finished package in Windows Explorer, through a command the view can bind to as `OpenOutputFolderCommand`. It should be available only after a successful run and always refer to what that run produced, even if the path box has changed since. A problem opening Explorer must not make a successful generation look failed.

On success, `Generate` does two things once the service call returns: it sets `IsPackagingCompleted` to true and puts `Resource.GENERATE_COMPLETED` into `CompleteMessage`. Nothing records where the package went. The path is read from `CurrentPath` as an argument to the service call and then forgotten, so the view model cannot answer the obvious next question, which is where the file is.

The least I could do is open whatever `CurrentPath` holds when the user clicks. That is wrong in two ways. `CurrentPath` is an input with a value before anything is generated, and it can still change after a run. With a run that wrote `C:\Out\drivers.exe` and a box that now says `D:\Next\drivers.exe`, the command would open a folder the run never touched. So I want a separate record of the output, held in `_generatedPackagePath`, which only a successful run fills in.

The call is awaited, so the box could in principle also change while the service is working. I therefore read `CurrentPath` once into a local, pass that local to the service, and store the same local afterwards. The service receives exactly the value it receives today, because the read still happens immediately before the call. What changes is that the stored path and the path the service was given cannot drift apart.

The record also has to be cleared at the start of each run, next to where `IsPackagingCompleted` and `HasError` are reset. Take a first run to `C:\Out\a.exe` that succeeds, followed by a second to `C:\Out\b.exe` that throws. Without the reset the command would stay enabled after the failure and point at `a.exe`, under an error about `b.exe`. With it, the field is null from the start of the second run, the assignment after the await is never reached, and the command is unavailable. Cancellation takes the same route, since it also leaves through an exception.

Availability follows directly from the field: the command can execute when the path is neither null nor empty. There is one trap. WPF normally asks commands again about their state after user input, and a long generation finishes without any. A button could stay greyed out until the user moves focus or clicks somewhere. I call `RaiseCanExecuteChanged` once the path is stored and the completion state is set, so the button comes alive by itself.

For opening, Explorer's `/select,` argument is the most helpful form, as it opens the folder with the package highlighted. It needs the file to exist, and that is not certain. The user may have moved it, and with `GenerateMsi` on the service probably writes a file with a different name or extension, which still has to be checked. So I test for the file first and fall back to its folder. For `C:\Out\drivers.exe` the arguments are `/select,"C:\Out\drivers.exe"` when the file is there and `"C:\Out"` when only the folder is. The quotes keep paths with spaces in one piece. If the folder is gone too, there is nothing to show, so I log a warning and stop.

A typed path may be relative. Passing `drivers.exe` to `Path.GetDirectoryName` yields an empty string, and the folder fallback would then find nothing. I resolve the path with `Path.GetFullPath` first. I do that in the command and not in `Generate`, because an exception there would land in the error handling and turn a good package into a reported failure.

The same concern decides the error handling of the command. Starting a process can throw, and an unhandled exception in a command handler could bring the application down. I catch it and write it to the log with Serilog, which `Generate` already uses for the cancelled case. I deliberately leave `HasError` and `CompleteMessage` alone: they describe the generation, and that succeeded. The cost is that the user sees nothing happen when Explorer cannot start, which I accept for such a rare case.

The tasks screen constructs this view model with the two services, and that keeps working because everything new is internal state plus one extra command. The dialog's view still needs a button bound to `OpenOutputFolderCommand`; until it has one, users see no difference.

Tests can pin down availability with a fake generator service. The command should be unavailable on a new instance, available after a run that returns, and unavailable after a run that throws or is cancelled, including when an earlier one succeeded. Another useful check is that the path the fake receives equals `CurrentPath` at the time of the call. Launching Explorer itself is better checked by hand: once with the file in place, once with it moved away, and once with a folder name containing a space.

@@ -21,6 +21,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -103,6 +104,13 @@
         private RelayCommand _passwordChangedCommand;
         private RelayCommand<object> _generateCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _openOutputFolderCommand;
+
+        /// <summary>
+        /// Output path of the last successful run, or null when there is none. Kept apart from
+        /// CurrentPath, which the user can change at any time.
+        /// </summary>
+        private string _generatedPackagePath;
 
         public GenerateDialogViewModel(IPackageGeneratorService packageGeneratorService, IAesGcmEncryptionService aesGcmEncryptionService)
         {
@@ -267,6 +275,7 @@
                 // no error or completion state showing.
                 IsGenerating = true;
                 IsPackagingCompleted = false; ;
+                _generatedPackagePath = null;
                 HasError = false;
                 // The NetworkCredential is built with an empty user name and serves only to read
                 // the SecureString back as a plain string through its Password property.
@@ -327,13 +336,22 @@
                 // GenerationProgress.
                 _packageGeneratorService.ProgressEvent += OnProgressChanged;
 
+                // Read once, so the path remembered below is the one the service was given even
+                // if CurrentPath changes during the await.
+                var outputPath = CurrentPath;
+
                 // The token is the one shared with Cancel and with the CancelPackageGeneration
                 // message, so either one can stop this call if the service observes it.
-                await _packageGeneratorService.Generate(driverTaskHolder, CurrentPath, GenerateMsi, _cancellationTokenSource.Token);
+                await _packageGeneratorService.Generate(driverTaskHolder, outputPath, GenerateMsi, _cancellationTokenSource.Token);
 
                 // Reached only when Generate returns without throwing.
+                _generatedPackagePath = outputPath;
                 IsPackagingCompleted = true;
                 CompleteMessage = Resource.GENERATE_COMPLETED;
+
+                // Generation ends without any user input, so WPF has to be told to query the
+                // command state again.
+                OpenOutputFolderCommand.RaiseCanExecuteChanged();
             }
             catch (OperationCanceledException) //Generate cancel
             {
@@ -385,6 +403,51 @@
             GenerationProgress = args.Progress;
         }
 
+        /// <summary>
+        /// Shows the generated package in Windows Explorer. Available only after a successful run.
+        /// </summary>
+        public RelayCommand OpenOutputFolderCommand => _openOutputFolderCommand ?? (_openOutputFolderCommand = new RelayCommand(OpenOutputFolder, CanOpenOutputFolder));
+
+        private bool CanOpenOutputFolder()
+        {
+            return !string.IsNullOrEmpty(_generatedPackagePath);
+        }
+
+        private void OpenOutputFolder()
+        {
+            try
+            {
+                // A typed path can be relative; Explorer needs the full one.
+                var packagePath = Path.GetFullPath(_generatedPackagePath);
+                var folder = Path.GetDirectoryName(packagePath);
+                string arguments;
+
+                if (File.Exists(packagePath))
+                {
+                    // Opens the folder with the package highlighted.
+                    arguments = "/select,\"" + packagePath + "\"";
+                }
+                else if (Directory.Exists(folder))
+                {
+                    // No file under that exact name, so the folder alone is opened.
+                    arguments = "\"" + folder + "\"";
+                }
+                else
+                {
+                    Serilog.Log.Warning("Output folder of the generated package no longer exists");
+                    return;
+                }
+
+                Process.Start("explorer.exe", arguments);
+            }
+            catch (Exception exception)
+            {
+                // Only logged: HasError and CompleteMessage describe the generation, which
+                // succeeded.
+                Serilog.Log.Error(exception, "Opening the output folder failed");
+            }
+        }
+
         public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel));
 
         private void Cancel()
